Modal message boxes do not close consistently. Pressing Enter on an information box, or entering quick simulation while it is open, leaves it registered until its timeout. A question answered with Enter leaves the "modal showing" flags raised, and answering with a click can run the follow-up action twice. The five-second timeout also counts from when the box was built, so one shown late can vanish at once.

Every dismissal should close the box once, lower the flags and run the follow-up once, after the box's last frame is finished. The timeout should start on showing. Re-showing an open box should replace it.

The trouble is that closing is split between two places that do not know about each other. ProcessInput reacts to a click, Enter or quick simulation, and the closure that Show registers has its own close branch further down the same frame. Each does part of the work. Only the close branch lowers Parent.inModal and Showing, and only ProcessInput runs CloseFunc.

Take a question with a callback, answered by Enter on YES. ProcessInput sets selected to true and running to false, removes the closure through action, and runs callback. The closure then reaches its own test, where options is true and SDL.LeftButton is false, so the branch is skipped. The box is gone, but inModal and Showing are both still true. The rain handling elsewhere in the program consults Showing, so a stale true there probably affects play long after the question is answered.

Now answer the same question with a click. ProcessInput does the same work and runs callback. The comment on the close branch says that a click which chose a button in ProcessInput still counts there, so the branch runs too, calls RemoveModal again and runs callback again. If the first run opened another dialog on the same parent, the second half of the frame lowers the flags that dialog has just raised. With no callback the opposite happens on Enter: the answer is stored but nothing unregisters the box at all.

Information boxes have a third variant. Enter lands in the default case, which sets running to false, runs CloseFunc and returns without unregistering anything. Nothing reads running in the closing test, so the box stays up until the timeout. Under quick simulation the input condition is true on every frame, so CloseFunc can be run on each of those frames rather than once.

The timeout has a separate fault with the same root, that showing is not treated as the start of the box's life. time is set when the object is constructed, and the closure compares against it. A box built at second 0 and shown at second 4 is visible for about one second; shown at second 6, it closes on its first frame. The program does build two information boxes together and show the second with a follow-up, so this is a realistic sequence.

I want one method, Close, that does everything closing means, and I want the two existing places to decide only that the box should close. The running field is the natural carrier. It already goes false at each dismissal, so ProcessInput can record the outcome in it and the closure can act on it. Show has to set it back to true, because dialogs can be reused.

The simpler alternative is to call the shared method straight from ProcessInput and have the closure notice that it happened. I prefer not to. ProcessInput runs while the state pushed for drawing is still on the stack, so callbacks would run in the middle of a frame. If a callback showed the same dialog again, running would be true once more, and the rest of the old frame could mistake the new showing for its own. Deferring to the end of the closure removes both concerns. ProcessInput records, the frame is unwound with Stop2D and PopState, and Close comes last.

ProcessInput can also be called on a dialog that Show never registered, and then no closure will finish the job. The action field tells the two situations apart if it is null whenever nothing is registered, so Close clears it and ProcessInput calls Close directly when it is null. In that unregistered case I keep today's outcome: a question runs its callback, while an information box runs only CloseFunc. That matters because Show returns early for an information box during quick simulation with callback already stored, and I do not want that path to start firing it.

Inside Close the order is deliberate. The flags are lowered and the closure removed before CloseFunc or callback is called, so a follow-up that opens another dialog raises flags that nobody lowers behind its back. callback is copied to a local first, since CloseFunc might show this same dialog and overwrite the field.

CloseFunc keeps its meaning. It runs when an information box is dismissed by a click, Enter or quick simulation, and not when the box merely times out. The closure works this out from running and the click, and passes the result as an argument. A click first seen at the closure's own test now counts as a dismissal for an information box too, so whether CloseFunc runs no longer depends on which of the two places noticed the click.

I leave the stray-click rule alone: a click beside the buttons still closes a question with selected false. It is debatable, but callers may depend on it, and it has nothing to do with closing twice or not at all. The early return for information boxes in quick simulation also stays. Showing remains a single flag, so two boxes open at the same time still share it.

Showing a box that is already open needs an answer as well, because action holds only one handle. At present a second Show overwrites it, and the first closure can never be removed. Removing the old closure first means the newer showing wins, with its own callback and a fresh clock. RemoveModal already gets called twice with the same handle on a clicked answer, so an already removed handle is probably harmless to it.

The class is Serializable, so I avoid adding instance fields that could disturb saved data; running, time and action are enough. The visible cost is that action becomes null after closing. Code outside that keeps removing the modal through that field would be passing null, which is worth checking, though Close makes such a call unnecessary.

Tests should pin down the Enter-on-YES case first: after that frame selected is true, the callback has run exactly once, and inModal and Showing are false. The clicked answer should give the same count of one. An information box dismissed by Enter should be gone after one frame with CloseFunc and callback each run once, while a timeout should run callback only. A box built six seconds before Show should survive its first frame. Finally, a callback that shows another dialog should leave both flags true.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message box that either waits for a yes/no answer or, without options, closes on a
- * click, quick simulation or timeout. Show registers a per-frame closure with Game.AddModal that
- * draws, reads input and updates input and graphics; both that closure and ProcessInput unregister
- * it through the stored action before running callback. Show raises the static Showing flag and
- * the parent's inModal flag, and only the closure's close branch lowers them. selected holds the
- * answer, and CloseFunc runs when a box without options is dismissed through ProcessInput.
+ * click, Enter, quick simulation or timeout. Show registers a per-frame closure with Game.AddModal
+ * that draws, reads input and updates input and graphics, and raises the static Showing flag and
+ * the parent's inModal flag. ProcessInput only records the dismissal; once the frame is unwound,
+ * the closure calls Close, the one place that lowers the flags, unregisters the closure and runs
+ * CloseFunc and callback. Without a registered closure, ProcessInput calls Close itself. selected
+ * holds the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,21 @@
 	public class GameStateModalDialog : GameStateMenu
 	{
 		/// <summary>
-		/// Shared by all instances: true from Show until the closure's close branch runs.
+		/// Shared by all instances: true from Show until Close runs, however the box was dismissed.
 		/// </summary>
 		public static bool Showing;
 
 		private string message;
 		private string title;
 		public bool selected;
+		/// <summary>
+		/// Raised by Show and lowered as soon as the box is dismissed; the closure in Show closes the
+		/// box at the end of the frame in which it finds this false.
+		/// </summary>
 		private bool running = true;
 		/// <summary>
-		/// Start of the 5-second auto-close for boxes without options; reset in the constructor but
-		/// not in Show.
+		/// Start of the 5-second auto-close for boxes without options; reset each time Show registers
+		/// the box.
 		/// </summary>
 		private DateTime time = DateTime.Now;
 		private bool options;
@@ -43,10 +48,18 @@
 		/// </summary>
 		private bool overlay = true;
 		public delegate void OnClose();
+		/// <summary>
+		/// Runs when a box without options is dismissed by a click, Enter or quick simulation, but
+		/// not when it times out.
+		/// </summary>
 		public OnClose CloseFunc;
+		/// <summary>
+		/// Runs once after a shown box has closed, whatever closed it.
+		/// </summary>
 		public Action callback;
 		/// <summary>
-		/// Handle returned by Game.AddModal in Show, used to remove that same closure later.
+		/// Handle returned by Game.AddModal in Show, used to remove that same closure later; null
+		/// while no closure is registered.
 		/// </summary>
 		public Action action;
 
@@ -54,7 +67,6 @@
 		{
 			enterAnimate = false; 
 			overlay = _overlay;
-			time = DateTime.Now;
 			options = _options;
 			title = _title;
 			message = _message;	
@@ -115,51 +127,51 @@
 			{
 				SDL.Clear();
 				
-				switch (_index)
-				{
-					case 0:
-						selected = true;
-						running = false;
-						
-						if (callback != null)
-						{
-							// The closure is removed only while the parent is marked as in a
-							// modal, which Show sets.
-							if (Parent.inModal)
-							{
-								Game.RemoveModal(action);
-							}
-							
-							callback();
-						}
-						
-						return;
-					case 1:
-						selected = false;
-						running = false;
-					
-						if (callback != null)
-						{
-							if (Parent.inModal)
-							{
-								Game.RemoveModal(action);
-							}
-							
-							callback();
-						}
-						
-						return;
-					// Reached when no button is highlighted, as with a box that has no options.
-					default:
-						running = false;
-						
-						if (CloseFunc != null) 
-						{
-							CloseFunc();
-						}
-					
-						return;
-				}
+				if (options)
+				{
+					selected = _index == 0;
+				}
+				
+				running = false;
+				
+				// A registered box is closed by its closure once the frame is unwound; without a
+				// closure nothing else would finish the job.
+				if (action == null)
+				{
+					Close(!options);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The only place that closes the box. The flags are lowered and the closure removed before
+		/// anything else runs, so that CloseFunc or callback can safely show another dialog.
+		/// </summary>
+		private void Close(bool dismissed)
+		{
+			// Kept aside because CloseFunc may show this dialog again with another callback.
+			Action done = callback;
+			Action registered = action;
+			
+			running = false;
+			
+			if (registered != null)
+			{
+				action = null;
+				Parent.inModal = false;
+				Showing = false;
+				Game.RemoveModal(registered);
+			}
+			
+			if (dismissed && CloseFunc != null)
+			{
+				CloseFunc();
+			}
+			
+			// A box without options that was never registered runs CloseFunc only.
+			if (done != null && (registered != null || options))
+			{
+				done();
 			}
 		}
 		
@@ -259,7 +271,8 @@
 
 		/// <summary>
 		/// The overlay parameter shadows the field of the same name and only picks the closure's
-		/// draw path; the field still decides whether Render draws the background.
+		/// draw path; the field still decides whether Render draws the background. Showing a box that
+		/// is still open replaces its closure and callback and restarts its timeout.
 		/// </summary>
 		public void Show(bool overlay = false, Action callback = null)
 		{
@@ -275,6 +288,14 @@
 				return;
 			}
 
+			// Only one handle is kept, so an earlier closure must go before it is overwritten.
+			if (action != null)
+			{
+				Game.RemoveModal(action);
+			}
+
+			running = true;
+			time = DateTime.Now;
 			Parent.inModal = true;
 
 			Showing = true;
@@ -287,7 +308,6 @@
 				// while without it ProcessVisual skips Render for child instances and quick
 				// simulations.
 				bool pushed = overlay || !(IsChildInstance() || Parent.QuickSim);
-				bool closed = false;
 
 				if (!overlay)
 				{
@@ -303,31 +323,22 @@
 				SDL.Update();
 				OpenGL.Update();
 
-				// A box without options closes 5 seconds after construction; any click closes
-				// either kind, including a click that chose a button in ProcessInput this frame.
-				if ((!options && DateTime.Now.Subtract(time).TotalMilliseconds > 5000) || SDL.LeftButton)
-				{
-					running = false;
-					Parent.inModal = false;
-					// On the closing frame this pop takes the place of the one below.
-					if (pushed)
-					{
-						OpenGL.PopState();
-					}
-					closed = true;
-					Showing = false;
-					Game.RemoveModal(action);
-
-					if (callback != null)
-					{
-						callback();
-					}
-				}
+				// A box without options closes 5 seconds after Show; any click closes either kind,
+				// and a click beside the buttons leaves selected false.
+				bool clicked = SDL.LeftButton;
+				bool expired = !options && DateTime.Now.Subtract(time).TotalMilliseconds > 5000;
 
 				OpenGL.Stop2D();
-				if (pushed && !closed)
+				if (pushed)
 				{
 					OpenGL.PopState();
+				}
+
+				// running is already false if ProcessInput took a dismissal. Closing comes last so
+				// that CloseFunc and callback never run with this frame's state still pushed.
+				if (!running || clicked || expired)
+				{
+					Close(!options && (!running || clicked));
 				}
 			});
 		}
